In its second form the Steed's cavalry attack is over once the phantom riders have passed. A player who finds a gap between two lanes can stand there safely throughout. In that form, riders should then sweep back the opposite way through those gaps, with their own shorter warning, and be able to strike a player again. The first form should play exactly as it does now.

Cavalry currently shouts, rears, warns every lane for 1.7 seconds and sends the riders through once. The only strike is HitOnce with a circle of radius 2 around each rider. Any spot further than that from every lane is therefore safe for the whole attack, apart from whatever allowance the hit test makes for a player's own size, which I still have to check. Finding a gap settles the attack, and nothing ever asks the player to move again.

Take two neighbouring lanes 6.5 units apart and a player midway between them. That player is 3.25 from each line, outside the radius of 2, and today nothing touches them. With a return rider on the midline the distance becomes 0, so they must step out during the second warning or take the same 70 damage. With n = 5, the five lanes have four gaps, so four riders come back; with n = 3 in the first form the return list stays empty and there is one sweep, as now.

I considered sending the riders back along their own lanes, but that leaves the same gap safe and only makes the attack longer. Shifting all lanes by a fixed amount is simple too, yet it would miss the middle of a gap whenever the lanes are not evenly spaced. Averaging the ends of each neighbouring pair finds the middle whatever the spacing is. Swapping the ends while averaging gives the reversed direction, and the heights are taken from GroundY again because the ground between two lanes need not match either of them.

Warning, rearing and riding are the same for both sweeps, so they belong in one routine that takes the lanes and the warning time. The rear must last as long as the warning, and one shared value keeps the two together. The first sweep keeps 1.7 seconds, while the return uses 1.2, since by then the player knows the lanes and only has to leave a gap. The hit sets belong to a sweep, so the return starts with fresh ones and a player can be struck once in each. The shout stays a single one at the start, and the steed_cavalry count still rises once, after the last sweep.

Phase2 could probably turn true while the riders are out, if the boss is hurt enough mid-attack. I therefore decide on the return lanes before the first yield, so an attack begun in the first form does not grow a second half. A steed that dies during the first sweep should not rear and warn again, hence the Alive check before the return. A test should pin down that the first form yields one sweep with the 1.7-second warning, that the second form yields n - 1 reversed lanes on the midlines, and that the counter goes up by one in both.

@@ -272,7 +272,10 @@
         yield return 0.5f;
     }
 
-    /// <summary>Phantom riders sweep parallel lanes across the arena.</summary>
+    /// <summary>
+    /// Phantom riders sweep parallel lanes across the arena; in the second
+    /// form, more ride back through the gaps between them.
+    /// </summary>
     private IEnumerator Cavalry(int n)
     {
         var dir = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
@@ -294,16 +297,45 @@
             lanes.Add((from, to));
         }
 
+        var back = new List<(Vector3 from, Vector3 to)>();
+
+        // Settled before the first yield, so a change of form mid-attack adds no second sweep.
+        if (Phase2)
+        {
+            for (var i = 1; i < n; i++)
+            {
+                // Each return lane runs the other way, midway between two neighboring lanes.
+                var from = (lanes[i - 1].to + lanes[i].to) * 0.5f;
+                var to = (lanes[i - 1].from + lanes[i].from) * 0.5f;
+                from.y = GroundY(from);
+                to.y = GroundY(to);
+                back.Add((from, to));
+            }
+        }
+
         Shout("steedCavalry", true);
+        yield return RideLanes(lanes, 1.7f);
+
+        if (back.Count > 0 && Alive)
+        {
+            yield return RideLanes(back, 1.2f);
+        }
+
+        AutoTest.Count("steed_cavalry");
+    }
+
+    /// <summary>Warn the lanes while rearing, then send one rider down each.</summary>
+    private IEnumerator RideLanes(List<(Vector3 from, Vector3 to)> lanes, float hold)
+    {
         Send("steed.rear", Pos, Pos);
 
         foreach (var lane in lanes)
         {
-            WarnOnly("lane", lane.from, lane.to, 3.2f, 1.7f);
-        }
-
-        // Riders start only after the 1.7-second rear, which matches the warning time.
-        yield return Rear(1.7f, 32f);
+            WarnOnly("lane", lane.from, lane.to, 3.2f, hold);
+        }
+
+        // Riders start only after the rear, which lasts as long as the warning.
+        yield return Rear(hold, 32f);
 
         foreach (var lane in lanes)
         {
@@ -327,8 +359,6 @@
 
             yield return null;
         }
-
-        AutoTest.Count("steed_cavalry");
     }
 
     protected override IEnumerator SecondForm()
